The flying-pet bomb hint only copes with a hand-over that works. If the pet loses the bomb before it has a drop target, the prompt to point it at a target stays up although there is nothing to deliver. If the pet turns away from a bomb it was flying to, the hint can be left without a time limit.

In both cases, guide the player through the hand-over again with a fresh time limit, and close soon if no bomb is left. Let designers set how many lost bombs are tolerated before the hint closes, three by default. The extra tip should reflect the latest hand-over only.

The hint has two halves. While the beak holds no bomb, WatchPlayerHand runs each frame and picks a prompt from what the right hand holds and whether it is raised. Once the pet has the bomb, the events take over, and the player is asked to point the bird at a target. The design assumes that progress only goes forwards, and that is the gap I want to close.

The clearest case is in OnHeldObjectChanged. Everything it does sits under HasBombInBeak. When a bomb arrives, it stops the hand watcher, sets the state to POINT, starts a 15 second timer and shows pointBirdToBombTarget. When the bomb leaves the beak, the same handler has nothing to do, so the state stays POINT and the prompt goes on asking the player to aim a bird that carries nothing.

There is a partial way out today. OnFlyTargetChanged starts the watcher again if the bird picks a target that is neither a drop target nor a bomb. That depends on where the bird happens to fly next, and it leaves the old timer running, so a prompt that does come back may have only a second or two left. I want the loss of the bomb itself to be the trigger.

The second case is a bird that turns away before it picks the bomb up. The summary on RestartAutoShutdown says that a delay of 0 in WAITING lets the wait prompt stay until an event moves the hint on. When the target is then cleared, OnFlyTargetChanged resets _flyingToBomb and skips the rest, because ftt is null. Nothing there sets a time limit again, so the hint relies on a later prompt to do it, and I should not count on every hand prompt doing so.

Both failures need the same recovery: a full time limit and a running watcher. ShowHint already does exactly that when it starts without a bomb in the beak, with 20 seconds and a check on updateHandle.IsValid. I move the pair into StartHandOverPrompts and call it from all three places. The first start keeps its 20 seconds, and the validity check means that a watcher which is already running is not registered twice.

For the lost bomb, I use the POINT state as the sign that the pet was carrying one. POINT is set in the branch that has just confirmed a bomb in the beak, so a held-object event in that state with no bomb there means it has gone. Other held-object changes, such as the pet dropping something harmless during the hand prompts, do not match and stay without effect. A separate flag would say nearly the same thing and would be one more value to keep in step.

A successful delivery must not look like a loss. Finish runs when the bird gets a FlyToDropTarget while it holds the bomb, and it removes both pet handlers before it does anything else with the prompt. When the bomb is later released over the target, this component no longer listens. The recovery therefore only sees bombs that leave the beak before such a target is chosen.

Recovery sets the state to NONE. The watcher shows a prompt only when it differs from the state, and NONE belongs to no prompt, so whichever one fits the hand replaces the stale text on the next run. I prefer this to choosing a prompt in the event handler, because that would copy the watcher's decisions into a second place and the two could drift apart.

Two leftovers need clearing at the same moment. The flag _grabbedBombInFlyby describes one particular pick-up, so it should not carry over to a later one made in another way. The grace timer delayedNoBombShutdown may also have been started just before the bomb reached the beak, and since the watcher is stopped at that point, nobody clears it. If it stayed set, the first frame after a loss could find it finished and close the hint at once, for example while the player is still taking the bomb out of the beak.

If the lost bomb was the last one, the restarted watcher finds none in the hand or the inventory and ends the hint through that same grace timer. I accept this even when the bomb is lying on the ground, because the hint has never counted a loose bomb as one the player has. Closing soon is better than pointing at nothing, and it matches what probably already happens when the player drops the last bomb during the hand prompts.

Unlimited recovery would let a player who keeps passing the bomb back and forth hold the hint open for as long as they like. I therefore count the losses and compare them with a serialized maxHandOverRetries, which defaults to 3. Existing prefabs have no stored value for the field, so they should pick up that default from the initializer. The bird turning away is not counted, because no bomb has been lost and the fresh timer already bounds it.

Take a concrete run. The bird takes the bomb, and five seconds later it drops it while the player has another in the inventory. At present the state stays POINT, and unless a new target restarts the watcher, the aiming prompt stays for up to ten more seconds before the timer closes the hint. With the change, the first loss makes the counter 1, which is not above 3, so the state becomes NONE, the limit becomes 20 seconds and the watcher shows a hand prompt. The second and third losses go the same way, and the fourth makes the counter 4 and calls Shutdown. With the option at 0, the very first loss closes the hint.

For the other case, suppose the bird is flying to a bomb with the time limit off and its target becomes null. Today _flyingToBomb turns false and nothing else happens in the handler. With the change, the previous value is remembered on entry, so the handler sees that the flight has ended with an empty beak and starts a 20 second limit. If the bird did pick the bomb up, HasBombInBeak is true and this step is skipped. If the new target is another bomb, _flyingToBomb is true again and the wait goes on. Should the target be cleared just before the bomb is registered in the beak, the 20 seconds are replaced by the pointing prompt's 15, which does no harm.

Tests should pin down the count first: three losses bring the hand prompts back, the fourth closes the hint, and showing the hint anew starts from zero. They should also check that a delivery through a drop target never counts as a loss, and that a bomb lost and then handed over without a fly-by does not bring up the extra tip. Finally, a cleared target during the wait should leave a pending Shutdown timer and exactly one registered watcher, with the counter unchanged.

@@ -2,7 +2,8 @@
  * Guides a gamepad player through handing a bomb to the flying pet and then pointing it at a
  * target. While the beak holds no bomb, WatchPlayerHand runs each frame and picks a prompt from
  * what the right hand holds and whether it is raised. Fly-target and held-object events move the
- * hint on to waiting, pointing and finishing. RestartAutoShutdown keeps a single Shutdown timer
+ * hint on to waiting, pointing and finishing, or back to the hand prompts when the pet loses the
+ * bomb or turns away from it. RestartAutoShutdown keeps a single Shutdown timer
  * that each new prompt resets, and Shutdown, guarded by _initialized, removes the per-frame
  * update, the pet handlers and that timer.
  */
@@ -38,6 +39,23 @@
 
     [SerializeField]
     private InventoryItem bombInvItem;
+
+    /// <summary>
+    /// How many times the hint may go back to the hand prompts after the pet loses the bomb before
+    /// it has a drop target. One more loss closes the hint, so 0 closes it on the first loss.
+    /// </summary>
+    [SerializeField]
+    private int maxHandOverRetries = 3;
+
+    /// <summary>
+    /// Seconds the player gets when the hand prompts start, at first and after a failed hand-over.
+    /// </summary>
+    private const float handOverTimeout = 20.0f;
+
+    /// <summary>
+    /// Counts the bombs the pet has lost since ShowHint; compared against maxHandOverRetries.
+    /// </summary>
+    private int _handOverRetries;
 
     private System.Action onConvoStartAction;
 
@@ -109,6 +127,7 @@
         _holdingBombUp = false;
         _flyingToBomb = false;
         _grabbedBombInFlyby = false;
+        _handOverRetries = 0;
         delayedNoBombShutdown.Clear();
 
         FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
@@ -119,9 +138,7 @@
         // replayed, which calls Finish if the bird is already heading for a drop target.
         if (!HasBombInBeak())
         {
-            RestartAutoShutdown(20.0f);
-            if (!updateHandle.IsValid)
-                updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
+            StartHandOverPrompts();
         }
         else
         {
@@ -132,6 +149,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets a full time limit and makes sure the hand watcher runs. The watcher then picks the
+    /// prompt, so this shows nothing itself and is safe to call while the watcher is running.
+    /// </summary>
+    private void StartHandOverPrompts()
+    {
+        RestartAutoShutdown(handOverTimeout);
+        if (!updateHandle.IsValid)
+            updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
     }
 
     /// <summary>
@@ -196,6 +224,7 @@
 
     private void OnFlyTargetChanged(FlyToTarget ftt)
     {
+        bool wasFlyingToBomb = _flyingToBomb;
         _flyingToBomb = false;
 
         if (ftt != null)
@@ -225,6 +254,12 @@
                 }
             }
         }
+
+        // The bird was on its way to a bomb and turned away without taking it. The wait prompt has
+        // no time limit, so the hand-over gets a new one here. No bomb was lost, so this does not
+        // count towards maxHandOverRetries.
+        if (wasFlyingToBomb && !_flyingToBomb && !HasBombInBeak())
+            StartHandOverPrompts();
     }
 
     private void WatchPlayerHand()
@@ -354,6 +389,37 @@
                 ShowControlHint(pointBirdToBombTarget);
             }
         }
+        else if (_bombDropState == bombDropStateEnum.POINT)
+        {
+            // POINT is only set with a bomb in the beak, so that bomb has just been lost.
+            OnBombLost();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the hand prompts, or closes the hint once maxHandOverRetries is used up. Finish
+    /// removes the pet handlers, so a bomb released over a FlyToDropTarget never gets here.
+    /// </summary>
+    private void OnBombLost()
+    {
+        // The next pick-up decides afresh whether Finish shows the extra info.
+        _grabbedBombInFlyby = false;
+
+        _handOverRetries++;
+        if (_handOverRetries > maxHandOverRetries)
+        {
+            Shutdown();
+            return;
+        }
+
+        // The timer may still be set from just before the pet took the bomb. Clearing it gives the
+        // player the whole delay again before the watcher closes a hint with no bomb left.
+        delayedNoBombShutdown.Clear();
+
+        // NONE belongs to no prompt, so the watcher replaces the point prompt with whichever one
+        // fits the hand.
+        _bombDropState = bombDropStateEnum.NONE;
+        StartHandOverPrompts();
     }
 
 
